When the ring launches the player, the timed super-bounce is split in two: the trigger handler turns `bounceSpeed` on and a separate coroutine turns it off 1.5 seconds later. The handler also looks up `AlterSpeed` twice and reaches the player object by two routes. The on and off halves of the boost should live in one place, and the handler should be simpler.

Today `OnTriggerEnter` stores `other.gameObject` in `player`, but a few lines later it builds `objectToPull` from `other.gameObject.transform` instead. It calls `player.GetComponent<AlterSpeed>()` once to set `bounceSpeed = true`, and again to hand the component to `StopSuperBounceSpeed`. That coroutine only waits 1.5 seconds and sets `bounceSpeed = false`. Starting and ending the boost are one effect, yet the code writes them in two places. Anyone changing how the boost works has to keep both halves in step by hand.

I will fold the whole boost into one coroutine, `SuperBounceSpeed`, which sets `bounceSpeed = true`, waits 1.5 seconds and sets it back to false. `StartCoroutine` runs the coroutine up to its first `yield`, so the flag is already true by the time `StartCoroutine` returns. I start the coroutine at the point where the flag used to be set, which is after the velocity change and before `RedVignette()`. That keeps the order of side effects as it is now. The handler fetches `AlterSpeed` once into a local and uses `player.transform` for the pull origin. I prefer this to simply caching the component, because the caching alone would still leave the on/off pair split across two members. The private coroutine's name changes because it no longer only stops the boost. Nothing outside the class can call it, so the rename is safe.

Here is one example. A player enters a ring with `playerToTarget` false. Before and after the change, the velocity is zeroed, a velocity change of 150 along the ring-to-target direction is applied, `bounceSpeed` is true right away, and it reads false 1.5 seconds later. The red bloom and the audio still follow. The only difference is that `GetComponent<AlterSpeed>` now runs once per entry instead of twice.

There is one edge case. A tagged player without `AlterSpeed` would now fail inside the coroutine's first step rather than directly in the handler. The player object probably always carries the component, so I accept this. A test should check that `bounceSpeed` is true right after the trigger fires and false after 1.5 seconds.

@@ -58,8 +58,10 @@
 		direction = (bounceTarget.position - origin.position).normalized;
 	}
 
-	IEnumerator StopSuperBounceSpeed(AlterSpeed player)	
+	IEnumerator SuperBounceSpeed(AlterSpeed player)
 	{
+		player.bounceSpeed = true;
+
 		yield return new WaitForSeconds(1.5f);
 		
 		player.bounceSpeed = false;
@@ -78,8 +80,9 @@
 			base.OnTriggerEnter(other);
 
 			GameObject player = other.gameObject;
+			AlterSpeed playerSpeed = player.GetComponent<AlterSpeed>();
 
-			Transform objectToPull = playerToTarget ? other.gameObject.transform : transform;
+			Transform objectToPull = playerToTarget ? player.transform : transform;
 
 			CalculateDirection(objectToPull);
 			Rigidbody rb = player.GetComponent<Rigidbody>();
@@ -88,9 +91,8 @@
 			rb.velocity = new Vector3(0f, 0f, 0f);
 			rb.AddForce(direction * ringForce, ForceMode.VelocityChange);
 
-			player.GetComponent<AlterSpeed>().bounceSpeed = true;
+			StartCoroutine(SuperBounceSpeed(playerSpeed));
 			RedVignette();
-			StartCoroutine(StopSuperBounceSpeed(player.GetComponent<AlterSpeed>()));
 			
 			GameAudioManager.Instance.PlaySuperRedAudio();
 		}
